The fake table query ignores ThenBy and ThenByDescending: both return the query unchanged, so tests that sort by a primary key and then a secondary key get ties in whatever order they were in originally. Secondary ordering should really be applied, ascending or descending, so code that relies on multi-key sorting can be checked against local data.

Today OrderBy and OrderByDescending replace the pipeline with a LINQ-to-Objects ordering built from the compiled key selector. ThenBy and ThenByDescending just return this and never touch the pipeline. Because LINQ's OrderBy is stable, items with equal primary keys keep their input order, and any secondary key the caller asked for is silently dropped. Take the input (A,2), (B,1), (A,1) and call OrderBy on the letter and then ThenBy on the number. The current lines give (A,2), (A,1), (B,1). The new lines should give (A,1), (A,2), (B,1). With ThenByDescending on the number the result should be (A,2), (A,1), (B,1). Today that order comes out only because of the input order, not because of the request.

The natural fix follows the pattern the other shaping methods already use: rewrap this.source with a LINQ step built from keySelector.Compile() and return this. The OrderBy and OrderByDescending calls on the pipeline produce an IOrderedEnumerable<T>, and its ThenBy and ThenByDescending refine that ordering. So both methods check whether the current pipeline is an IOrderedEnumerable<T> and, if it is, chain the matching secondary sort onto it. I considered storing the last ordering in a separate field, but that would add state alongside source and could go stale once Where, Skip or Take wrap the sequence. Checking the live pipeline keeps the single-field design.

The tricky case is a ThenBy whose step just before it is not an ordering. That happens when ThenBy comes first, or when Where, Skip or Take follow the OrderBy. Throwing would be unfriendly for a fake, and doing nothing is the bug being fixed. So in that case the key becomes a fresh primary sort, through OrderBy or OrderByDescending. A caller that writes OrderBy, Where, ThenBy therefore gets a result sorted by the ThenBy key, with ties left in the earlier OrderBy order. That is consistent with the file's rule that steps apply in call order and act on what came before. I will say so in a comment.

The class header comment lists which calls rewrap the sequence. Once ThenBy and ThenByDescending do real work that list becomes incomplete, so it needs to name them and explain the refine-or-restart rule. The Skip comment, which says an OrderBy after Skip sorts only the remaining items, stays true.

Tests should cover three cases. First, OrderBy then ThenBy on the example above, which must give (A,1), (A,2), (B,1). Second, OrderByDescending then ThenByDescending, to confirm that direction is respected at both levels. Third, ThenBy called with no earlier ordering, which should sort by its key alone. IncludeDeleted, WithParameters and the throwing properties are untouched, and FakeRepository builds the query from its Source exactly as before.

@@ -1,10 +1,11 @@
 /*
  * Serves a fixed in-memory collection through the mobile-service table query interface, so code
  * that builds and runs table queries can be handed local data. The constructor snapshots the input
- * into a list. Where, OrderBy, OrderByDescending, Skip and Take each rewrap that sequence with a
- * LINQ-to-Objects step built from the compiled expression and return the same instance, so the
- * steps pile up on one object. ToListAsync and ToEnumerableAsync return the result as an already
- * finished task.
+ * into a list. Where, OrderBy, OrderByDescending, ThenBy, ThenByDescending, Skip and Take each
+ * rewrap that sequence with a LINQ-to-Objects step built from the compiled expression and return
+ * the same instance, so the steps pile up on one object. ThenBy and ThenByDescending refine the
+ * sort made by the step just before them, and start a fresh sort when that step was not a sort.
+ * ToListAsync and ToEnumerableAsync return the result as an already finished task.
  */
 namespace SyraRix.ThinkIterateDeliver.Mobile.Core.DataAccess
 {
@@ -81,11 +82,19 @@
 
         public virtual IMobileServiceTableQuery<T> ThenBy<TKey>(Expression<Func<T, TKey>> keySelector)
         {
+            // A secondary key only refines an ordering that is still the last step; otherwise
+            // (no earlier sort, or Where/Skip/Take since) it becomes the primary sort.
+            this.source = this.source is IOrderedEnumerable<T> ordered
+                ? ordered.ThenBy(keySelector.Compile())
+                : this.source.OrderBy(keySelector.Compile());
             return this;
         }
 
         public virtual IMobileServiceTableQuery<T> ThenByDescending<TKey>(Expression<Func<T, TKey>> keySelector)
         {
+            this.source = this.source is IOrderedEnumerable<T> ordered
+                ? ordered.ThenByDescending(keySelector.Compile())
+                : this.source.OrderByDescending(keySelector.Compile());
             return this;
         }
 
